The shipyard decides in two separate places whether the current user has already boosted a member's build: once to show that member's boost button, and once to count boostable members for the tab badge. Both must read "cs_boosts" the same way, so that logic should live in one place.

Two pieces of code parse "cs_boosts" for the current user's id today. The row's `iBoosted` getter treats an empty string or "0" as "nobody boosted". Otherwise it splits on commas and returns true as soon as an id equals `Game.ME.id`. `boostsAvailable` repeats this inline with its own `cs_boosts` local and a `theiBoosted` flag: for an empty string or "0" it counts the member and moves on, otherwise it scans every id, sets the flag on a match and skips the member if the flag is set. Both answer the same question. The badge and the boost button agree only because the two copies happen to match. A change to the stored format, or a fix in one copy, could leave the badge counting a member whose row shows no boost button.

I want a single private static predicate on `ModalShipyard` that takes a `User` and says whether the current user's id is among its boosters. It fits next to the existing static `boosts(User u)`, which already parses the same field for counting. A nested class can reach a private static member of its outer class, so it does not need to be public. `iBoosted` keeps its name and just returns the helper's result. I call it through `ModalShipyard.` as the row already does for `boosts`. `boostsAvailable` replaces its inline block with a `continue` when the helper says the member is boosted, and keeps its three earlier filters unchanged. The explanatory comment on the "cs_boosts" format moves with the logic. The badge comment in `boostsAvailable` stays true.

Behaviour must not change. With "cs_boosts" of "12,47" and `Game.ME.id` "47", the old getter returns true and the old counter skips the member. The helper returns true, so both behave as before. With "" or "0", the old getter returns false and the old counter increments. The helper returns false, so the counter increments and the boost button stays visible. Stopping at the first match instead of scanning every id changes nothing, because the result is the same. The id comparison keeps the exact `userid == Game.ME.id` expression.

A test should pin the helper on "", "0", a list without the current id, and a list that contains it. It should also check that `boostsAvailable` returns 2 for three running member builds when one of them lists the current user.

@@ -310,20 +310,7 @@
 		
 		private bool iBoosted {
 			get {
-				
-				// "cs_boosts" holds the ids of boosting users separated by commas. An empty string
-				// or "0" means nobody has boosted.
-				string boosts = System.Convert.ToString(_u.val("cs_boosts"));
-				if (boosts == string.Empty || boosts == "0")
-					return false;
-				
-				string[] arr = boosts.Split(',');
-				foreach(string userid in arr) {	
-					if(userid == Game.ME.id)
-						return true;
-				}
-				
-				return false;
+				return ModalShipyard.boostedByMe(_u);
 			}
 		}
 		
@@ -563,21 +550,7 @@
 				// Counts each member with a running build that the current user has not boosted.
 				// With three such members, one of them already boosted by the user, the result is
 				// 2.
-				string cs_boosts = System.Convert.ToString(member.val("cs_boosts"));
-				
-				if (cs_boosts == string.Empty || cs_boosts == "0") {
-					boosters++;
-					continue;
-				}
-				bool theiBoosted = false;
-				
-				string[] arr = cs_boosts.Split(',');
-				foreach(string userid in arr) {	
-					if(userid == Game.ME.id)
-						theiBoosted = true;
-				}
-				
-				if(theiBoosted)
+				if(boostedByMe(member))
 					continue;
 				
 				boosters += 1;
@@ -585,6 +558,23 @@
 			
 			return boosters;
 		}
+	}
+	
+	/// <summary>
+	/// "cs_boosts" holds the ids of boosting users separated by commas. An empty string or "0"
+	/// means nobody has boosted. True when the current user's id is among them.
+	/// </summary>
+	private static bool boostedByMe(User u) {
+		string boosters = System.Convert.ToString(u.val("cs_boosts"));
+		if (boosters == string.Empty || boosters == "0")
+			return false;
+		
+		foreach(string userid in boosters.Split(',')) {
+			if(userid == Game.ME.id)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
